Every value of `tooltip_list` except `status_panel` is handled wrongly today. `show(tooltip_list.disabled)` or any `ffu_*` value moves the status panel tooltips onto the screen, and the disabled-feature tooltips never move. `hide()` after such a call parks the status panel set.

Showing one set and then another also leaves the first set where it was, so tooltips from two views can overlap.

Each list should show and hide its own tooltips. The FFU lists have no tooltips yet, so showing one should move nothing. Switching lists should first clear whatever set is on screen. The `status_panel` behaviour the dashboard relies on must stay exactly as it is.

The tooltip enum names five sets: status_panel, three ffu lists, and disabled. show and hide only know one of them. Both open with currentList set to mStatusPanelTips and then run a switch whose only case, status_panel, assigns the same table again. For every other value the switch does nothing. The loop then positions or parks the status panel rows, and m_current_list records the value that was asked for. The enum promises more than the class delivers.

Take show(tooltip_list.disabled). Today it makes five setTooltipPositionJS calls: capacityTip at 268/510, interfaceTip at 522/1055, longevityTip at 522/510, partitionsTip at 268/1055 and temperatureTip at 522/775. The rows of mDisabledTips, which the class already owns, are never touched. A following hide() parks those same five status panel tooltips at -100/-100. So the caller asked for one set and got another, consistently in both directions.

The second weakness is about switching between sets. show never parks anything; it only places. If one set is on screen and show is called with another list, the first set stays where it was. Today that can't produce overlap only because every list resolves to the same table. Once each list gets its own table, overlap becomes real. So giving each list a table and clearing the old set on a switch belong to one change.

The dashboard calls only show(status_panel) and hide(), and it probably calls hide at moments when show has not run. The m_current_list comment says so explicitly: hide parks the status panel set even if show was never called. That guarantee must hold. hide therefore keeps parking unconditionally, based on m_current_list, whose default is still status_panel. I won't make hide a no-op when nothing is visible, even though that looks tidier, because it would change what the dashboard's first hide does.

To know whether there is a previous set to clear, I'll add a visibility flag next to m_current_list. show sets it, hide clears it. show parks the old set only when the flag is set and the requested list differs from m_current_list.

Repeated show(status_panel) calls therefore behave exactly as today: five placements each time, with no park in between. That matters because the dashboard may well call show again after refreshing readings. A show(status_panel) following a hide() also parks nothing extra, since the flag is down.

For the table lookup, one option is to keep the switch in both show and hide and add cases to each. That duplicates the mapping, and the two copies could drift apart. I'll put the mapping in one private static method that returns a table for a list value. Disabled maps to mDisabledTips, status_panel to mStatusPanelTips, and each ffu value to its own table. The default arm returns the status panel table, so an unexpected value still behaves as every value does today.

The ffu lists get empty tables, new string[0, 3]. I don't want to invent element ids for views whose tooltips don't exist yet. An empty table makes show(ffu_manual) harmless: the loop runs zero times.

That is a deliberate behaviour change. Showing an ffu list no longer brings up the status panel tooltips. It is what the task asks for, and the dashboard never passes those values. When those views gain tooltips, filling in a table is the only work left.

The positioning code is currently written four times: show, hide, showDisable and hideDisable each build the "Tip" id and call setTooltipPositionJS. With disabled now reachable through show and hide as well, I'll factor this into small helpers: one to place a single row, one to park a single row, and looping versions of both. The parked coordinate becomes one constant holding "-100", so hide and hideDisable can't drift apart. The comment in hideDisable says they use the same position, and the constant makes that literally true.

showDisable and hideDisable keep their one-based selector and their bounds check. I'll move the check into a helper that tests 0 <= i < rows, which is exactly the present condition. Select 2 still places secureEraseNaTip at 346/20; select 0 or 5 still does nothing. These two methods don't touch m_current_list or the visibility flag. They manage single tooltips, and mixing them into list state would make hide() park rows a caller never asked to park through show.

Here are the new results for the example from above. show(tooltip_list.disabled) with nothing on screen makes four calls: trimNaTip at 380/20, secureEraseNaTip at 346/20, sanitizeNaTip at 374/20 and cryptoEraseNaTip at 402/20. The following hide() parks those four at -100/-100 and leaves the status panel tooltips alone.

Now a switch. After show(status_panel), show(disabled) first parks the five status panel tooltips, then places the four disabled ones. Today the same pair of calls just positions the status panel five twice.

A few edge cases. First, show(disabled) followed by hideDisable(1) parks only trimNaTip. The flag stays up, so a later show(status_panel) still parks all four disabled rows before placing the panel, which is harmless because parking an already parked tooltip is idempotent. Second, show(ffu_windows) while the status panel is up parks the panel and places nothing. A later hide() parks the empty ffu table, which does nothing, so the panel stays parked. That is correct because it was already cleared.

Some comments become false and need mending. The file header says show records which list it placed; it should also say that every list has its own table and that a different visible set is parked first. The mDisabledTips summary should mention that show(disabled) places all four rows. The old comment in show saying only status_panel has a table goes away with the switch it described. I'll also put a short note on the enum saying where each value's tooltips come from.

A test should pin down several things. show(status_panel) then hide() must make the same five placements and five parks as today. hide() with no prior show must park the status panel set. show(disabled) must place the four disabled rows at their table coordinates. show(status_panel) then show(disabled) must park the panel before placing the disabled rows, and two show(status_panel) calls must park nothing in between. show on any ffu list must make no calls. showDisable and hideDisable with 0, 1, 4 and 5 must keep their present behaviour.

@@ -3,8 +3,9 @@
  * JavaScript bridge. init must run first, because every other method dereferences the stored
  * Dashboard. The create methods register a tooltip's title, text, style and anchors for a page
  * element whose id ends in "Tip". show, hide, showDisable and hideDisable only move those
- * elements, either to the coordinates in the tables or to the parked -100, -100 position. show
- * records which list it placed, so hide later parks the same set.
+ * elements, either to the coordinates in the tables or to the parked -100, -100 position. Every
+ * value of tooltip_list has its own table; show parks the set still on screen before placing a
+ * different one, and records which list it placed, so hide later parks the same set.
  */
 using Ionic.Zip;
 
@@ -12,6 +13,10 @@
 {
     public class CTooltips
     {
+        /// <summary>
+        /// Each value selects its own table: status_panel and disabled use the tables below, and
+        /// the ffu values use tables that are empty until those views have tooltips.
+        /// </summary>
         public enum tooltip_list
         {
             status_panel,
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Rows are picked by a one-based selector in showDisable and hideDisable, so selector 1 is
-        /// the first row and 4 the last.
+        /// the first row and 4 the last. show(tooltip_list.disabled) places all of them at once.
         /// </summary>
         static string[,] mDisabledTips = new string[,]{
 	    {"trimNa", "380", "20"},
@@ -44,6 +49,14 @@
 	    {"sanitizeNa", "374", "20"},
 	    {"cryptoEraseNa", "402", "20"}
 	};
+
+        /// <summary>
+        /// The ffu lists have no tooltips of their own yet. Their tables are empty so that showing
+        /// one of them moves nothing instead of bringing up the status panel set.
+        /// </summary>
+        static string[,] mFfuWindowsTips = new string[0, 3];
+        static string[,] mFfuManualTips = new string[0, 3];
+        static string[,] mFfuAllOptionsTips = new string[0, 3];
 
         /// <summary>
         /// Styling for the blue tooltips made by createTooltip and createTooltip3; m_style2 is the
@@ -81,10 +94,22 @@
         private const string m_at2 = "top centre";
 
         /// <summary>
+        /// Both coordinates of the off-screen position used whenever a tooltip is parked.
+        /// </summary>
+        private const string m_parked = "-100";
+
+        /// <summary>
         /// Read by hide to know which set to park; its default value is status_panel, so hide parks
         /// the status panel set even if show was never called.
         /// </summary>
         private tooltip_list m_current_list;
+
+        /// <summary>
+        /// True while the set named by m_current_list is placed on screen. show uses it to park the
+        /// previous set before placing a different one; hide clears it but parks regardless, so the
+        /// first hide still parks the status panel set.
+        /// </summary>
+        private bool m_list_visible;
 
         public void init(Dashboard mainForm)
         {
@@ -147,55 +172,90 @@
             // Converts the one-based selector to a row index; for example, select 2 picks
             // secureEraseNa, while 0 or 5 fall outside the table and do nothing.
             int i = select - 1;
-            if (i >= 0 && i < mDisabledTips.GetLength(0))
-            {
-                m_dashboard.getJavascriptInstance().setTooltipPositionJS(mDisabledTips[i, 0] + "Tip", mDisabledTips[i, 1], mDisabledTips[i, 2]);
+            if (isRow(mDisabledTips, i))
+            {
+                placeRow(mDisabledTips, i);
             }
         }
 
         public void hideDisable(int select)
         {
             int i = select - 1;
-            if (i >= 0 && i < mDisabledTips.GetLength(0))
+            if (isRow(mDisabledTips, i))
             {
                 // Parks the tooltip at -100, -100, the same position hide uses.
-                m_dashboard.getJavascriptInstance().setTooltipPositionJS(mDisabledTips[i, 0] + "Tip", "-100", "-100");
+                parkRow(mDisabledTips, i);
             }
         }
 
         public void show(tooltip_list item)
         {
-            // Only status_panel has a table; any other value keeps the status panel table as the
-            // default.
-            string[,] currentList = mStatusPanelTips;
-            switch (item)
-            {
-                case tooltip_list.status_panel: currentList = mStatusPanelTips; break;
-            }
-
-            string divId;
-            for (int i = 0, len = currentList.GetLength(0); i < len; i++)
-            {
-                divId = currentList[i, 0] + "Tip";
-                m_dashboard.getJavascriptInstance().setTooltipPositionJS(divId, currentList[i, 1], currentList[i, 2]);
-            }
+            // Each list has its own table; a different set that is still on screen is parked
+            // first so that two sets never overlap. Showing the same list again parks nothing.
+            if (m_list_visible && m_current_list != item)
+            {
+                parkAll(getTable(m_current_list));
+            }
+
+            placeAll(getTable(item));
             // Stored after positioning so that hide parks the same set.
             m_current_list = item;
-
+            m_list_visible = true;
         }
         public void hide()
         {
-            string[,] currentList = mStatusPanelTips;
-            switch (m_current_list)
-            {
-                case tooltip_list.status_panel: currentList = mStatusPanelTips; break;
-            }
-
-            string divId;
-            for (int i = 0; i < currentList.GetLength(0); i++)
-            {
-                divId = currentList[i, 0] + "Tip";
-                m_dashboard.getJavascriptInstance().setTooltipPositionJS(divId, "-100", "-100");
+            // Parks the set last placed by show, or the status panel set if show was never called.
+            parkAll(getTable(m_current_list));
+            m_list_visible = false;
+        }
+
+        /// <summary>
+        /// Returns the table for a list; every value of tooltip_list has one, and an unexpected
+        /// value falls back to the status panel table as show always did.
+        /// </summary>
+        private static string[,] getTable(tooltip_list item)
+        {
+            switch (item)
+            {
+                case tooltip_list.ffu_windows: return mFfuWindowsTips;
+                case tooltip_list.ffu_manual: return mFfuManualTips;
+                case tooltip_list.ffu_all_options: return mFfuAllOptionsTips;
+                case tooltip_list.disabled: return mDisabledTips;
+                default: return mStatusPanelTips;
+            }
+        }
+
+        private static bool isRow(string[,] table, int i)
+        {
+            return i >= 0 && i < table.GetLength(0);
+        }
+
+        /// <summary>
+        /// Moves the element named by a row's stem plus "Tip" to the row's two position values.
+        /// </summary>
+        private void placeRow(string[,] table, int i)
+        {
+            m_dashboard.getJavascriptInstance().setTooltipPositionJS(table[i, 0] + "Tip", table[i, 1], table[i, 2]);
+        }
+
+        private void parkRow(string[,] table, int i)
+        {
+            m_dashboard.getJavascriptInstance().setTooltipPositionJS(table[i, 0] + "Tip", m_parked, m_parked);
+        }
+
+        private void placeAll(string[,] table)
+        {
+            for (int i = 0, len = table.GetLength(0); i < len; i++)
+            {
+                placeRow(table, i);
+            }
+        }
+
+        private void parkAll(string[,] table)
+        {
+            for (int i = 0, len = table.GetLength(0); i < len; i++)
+            {
+                parkRow(table, i);
             }
         }
 
